Drag notes can only be judged from live swipe input. Without a finger on the screen, every drag note runs into the miss check, so there is no way to watch a song play itself through, whether for a demo or for checking that a chart's drag paths, grade icons and end effects line up. I want one global switch, set from code as DragHit.AutoPlay, that makes drag notes hit themselves at their point time with a centred touch and stay held until cleanup. Player swipes must be ignored while it is on. When it is off, nothing should change.

Today a drag note is pressed in only one way. SwipeLocation raycasts the swipe position, and if it lands on a registered item, ShowTouchEffect runs the overlap test. When the test passes, it hides the icon, sets PressFlag and calls HitIcon. If no swipe does that before PointInTime + DelayTime, CheckIconDict finds the item still in IconHitTypeDict and counts a miss. Nothing can press a note without input, so an unattended run ends with every drag note missed.

What I want is a mode switch. It goes through the same press path as a real touch, so the grade icons, combo label, hit sound, blue start effect and end effect all behave as in normal play. The automatic press should happen at the moment the icon is closed, which is PointInTime after DragPointInfo. I give it its own coroutine, AutoHit, started from DragPointInfo next to the other three timers.

The switch is a public static bool rather than an instance field. The caller hands DragPointInfo the very object whose DragHit component it calls, as the button item. So there is probably one component per note, and an instance flag would have to be set on every note as it is created. A single static switch means a menu or debug hook sets it once. Reading it from PlayerPrefs would work too, but that would add a saved setting, and a code-level switch is enough for demos and chart checks.

AutoHit decides at point time, not at registration. After waiting PointInTime it checks AutoPlay and whether the item is still in IconHitTypeDict. If either check fails, it stops. The mode at the moment the note comes due is the one that counts, so turning AutoPlay on mid-song picks up every note that has not yet reached its point. A note the player already hit, or one already missed or cleaned up, is left alone because it is no longer in the dictionary.

The press itself should be exactly what a swipe does. So I pull the three statements from ShowTouchEffect (hide icon, set PressFlag, call HitIcon) into a small PressItem helper and call it from both paths. AutoHit passes a distance of 0 and a radius of 1. HitIcon computes (1 - Distance / Radius) * 100, so this gives a score of exactly 100 and avoids any division by the icon's real scale. With that score the Bad branch is skipped unless BadScaleLimit is 100 or more, and the Good-by-distance branch unless GreatScaleLimit is. The timing branch still applies: NowTime is song time minus InTime minus PointInTime. If the note was registered at InTime, it lands near zero plus a frame, which is probably within Asobi_Time and gives Perfect. A late frame beyond Asobi_Time gives Good, as it would for a player.

Once the item is pressed, PressFlag makes Update move the effect and grade icons with the item along the path, as for a held finger. At cleanup, DrstroyObj already places the blue end effect at the last path node when PressFlag is true and ShowEndFlag is false. So in auto mode the hold ends cleanly without a release judgement, and DrstroyObj needs no change.

Swipes have to be shut out while the mode is on. Otherwise a stray touch could press a note before AutoHit does. Worse, a swipe that hits no collider while PressFlag is set calls ShowResult. That compares the item against the last cached node, and if the item is far away the auto-held note is marked as missed. SwipeLocation therefore returns at once when AutoPlay is true, before the raycast.

Ordering at equal times needs care. If DelayTime is 0, CheckIconDict and AutoHit wait the same PointInTime. I start AutoHit before CheckIconDict so that, within the same frame, the automatic hit probably resumes first and removes the item before the miss check looks for it. CloseIcon also runs at PointInTime and only hides the icon, which AutoHit does anyway, so the order there does not matter.

HitIcon removes Now_Button_item from the dictionary, not the object it was given. With one note per component these are the same. But the class comment says the dictionary can hold several items, so after the press AutoHit also removes its own Button_item if it is still there. That keeps CheckIconDict from counting a miss for an auto-hit note in the multi-item case. AutoHit waits PointInTime while cleanup waits the EffectTime argument, which the caller passes as EffectTime + PointInTime. So the automatic hit comes before DrstroyObj destroys the container, and with it, probably, the component running the coroutine.

Beyond the new coroutine, a few comments need mending. The file header says three timers and that swipes drive the rest, which is no longer the whole story. The comment above the StartCoroutine calls lists the timers and must name the fourth. ShowTouchEffect's comment about the overlap test stays true.

For example, take a note with PointInTime 1.0, DelayTime 0.2 and limits of 30 and 70 at indices 1 and 2, with no touch. Today, CheckIconDict at 1.2 s finds the item registered, resets the combo, counts a miss, shows the miss icon and switches the path to miss sprites. With AutoPlay on, at 1.0 s AutoHit presses the item with score 100. That is above 70, so if NowTime is within Asobi_Time, HitIcon adds a Perfect, raises the combo and shows the combo label. The check at 1.2 s then finds nothing, and cleanup shows the end effect at the last node. With AutoPlay off, AutoHit wakes, sees the flag is false and does nothing, so the result is today's miss.

A test should check four things: that an untouched note with AutoPlay on ends with a Perfect and no miss, that swipes are ignored while the flag is set, that a note the player hit before point time is not judged twice, and that with the flag off the counts match today's behaviour exactly.

@@ -2,10 +2,11 @@
  * Grades drag notes. A swipe that reaches a button item while it overlaps its icon scores a hit. A
  * later swipe that hits no collider while pressed is judged by the distance from the item to the
  * last cached path node. DragPointInfo parents the item under a new DragObject, passes it to
- * GraphicPath.DrawGraphPath and registers it in IconHitTypeDict. It then starts three timers: hide
- * the icon, count a miss if the item was never hit, and clean up. Swipe-track positions from
- * DeviceInputMgr drive the rest. The single-value fields hold the latest DragPointInfo call's
- * values, while the dictionary can hold several items.
+ * GraphicPath.DrawGraphPath and registers it in IconHitTypeDict. It then starts four timers: hit
+ * the item automatically when AutoPlay is on, hide the icon, count a miss if the item was never
+ * hit, and clean up. Swipe-track positions from DeviceInputMgr drive the rest, except in auto mode,
+ * where swipes are ignored. The single-value fields hold the latest DragPointInfo call's values,
+ * while the dictionary can hold several items.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,12 @@
 
     private int BtnID;
     private Vector3 OriginalPositoin;
+    /// <summary>
+    /// When true, swipe input is ignored and every drag note that reaches its point time while the
+    /// flag is set is hit with a centered touch and held until cleanup, e.g. for demo playback or
+    /// for checking a chart. Shared by all drag notes.
+    /// </summary>
+    public static bool AutoPlay = false;
     /// <summary>
     /// Maps each button item still waiting for a hit to [icon, button]; an item leaves the
     /// dictionary once it is hit, missed or cleaned up.
@@ -103,7 +110,9 @@
         IconHitTypeDict[Button_item] = HitnObjTypeList;
 
         // Counted from this call: the miss check runs at PointInTime + DelayTime, cleanup at
-        // EffectTime, and icon hiding at PointInTime.
+        // EffectTime, and icon hiding and the automatic hit at PointInTime. The automatic hit is
+        // started first so that, when DelayTime is 0, it resumes before the miss check.
+        StartCoroutine(AutoHit(Icon, Button_item, ButtonObj, PointInTime));
         StartCoroutine(CheckIconDict(Icon, Button_item, Miss, ButtonObj, PointInTime + DelayTime));
         StartCoroutine(DrstroyObj(DragPositionObj, EffectTime, Miss));
         StartCoroutine(CloseIcon(Icon, PointInTime));
@@ -114,6 +123,25 @@
     {
         yield return new WaitForSeconds(PointInTime);
         Icon.SetActive(false);
+    }
+
+    IEnumerator AutoHit(GameObject Icon, GameObject Button_item, GameObject ButtonObj, float PointInTime)
+    {
+        // The mode at point time decides, so turning AutoPlay on mid-song covers every note that
+        // has not reached its point yet. An item already hit, missed or cleaned up is left alone.
+        yield return new WaitForSeconds(PointInTime);
+        if (AutoPlay == false || IconHitTypeDict.ContainsKey(Button_item) == false)
+        {
+            yield break;
+        }
+        // A touch at the exact center: distance 0 over radius 1 gives a score of 100.
+        PressItem(Icon, ButtonObj, Button_item, 0f, 1f);
+        // HitIcon only removes the latest item, so this item is removed here as well to keep
+        // CheckIconDict from counting a miss for it.
+        if (IconHitTypeDict.ContainsKey(Button_item) == true)
+        {
+            IconHitTypeDict.Remove(Button_item);
+        }
     }
 
     void Update()
@@ -134,6 +162,12 @@
 
     void SwipeLocation(Vector3 Position)
     {
+        // In auto mode the notes are hit and held without input, so swipes neither hit an item
+        // nor end a hold.
+        if (AutoPlay == true)
+        {
+            return;
+        }
         Ray ray = UICamera.mainCamera.ScreenPointToRay(Position);
         if (Physics.Raycast(ray, out hit))
         {
@@ -224,10 +258,19 @@
         // registered.
         if (Dis <= JudgementScale)
         {
-            Icon.SetActive(false);
-            PressFlag = true;
-            HitIcon(ButtonObj, HitObj, Dis, JudgementScale);
-        }
+            PressItem(Icon, ButtonObj, HitObj, Dis, JudgementScale);
+        }
+    }
+
+    /// <summary>
+    /// Starts the hold on a hit item: hides its icon, lets Update follow it and grades the hit.
+    /// Shared by swipe hits and automatic hits.
+    /// </summary>
+    void PressItem(GameObject Icon, GameObject ButtonObj, GameObject HitObj, float Distance, float Radius)
+    {
+        Icon.SetActive(false);
+        PressFlag = true;
+        HitIcon(ButtonObj, HitObj, Distance, Radius);
     }
 
     void HitIcon(GameObject ButtonObj, GameObject HitObj, float Distance, float Radius)
